When a time-entry context cannot be applied, or the workspace and user lookup cannot be built, the failure says too little. A missing or unknown context raises NotImplementedException, as if a feature were unfinished, and nothing tells which time entry was involved. A repeated workspace and server id pair surfaces as a generic duplicate-key error. Please make these failures explain themselves: argument exceptions for a bad context, giving the entry's start and the full type name of an unknown context, and an InvalidOperationException naming both ids for a repeated pair. Successful results must stay the same.

There are two spots where bad input or bad data ends in an exception that does not help whoever reads the log. In ApplyTimeEntryContext, a null context and an unrecognised context both throw NotImplementedException. In GetWorkspaceUsersMap, a repeated key is left to ToDictionary, which throws its own ArgumentException. Both already fail at the right moment; what they lack is a fitting type and the values needed to find the offending record.

For the context method, NotImplementedException is the wrong signal. A null context is a caller's mistake, and an unknown one is an argument the method has no branch for. ArgumentNullException and ArgumentException say exactly that, and because the first derives from the second, a caller can handle both with one catch. I prefer this to NotSupportedException for the unknown case, since the fault lies in the value passed and the exception can then carry the parameter name. Both message texts change too, including the ungrammatical "does not exists".

The messages also need to point at a time entry. I use the entry's Start in the round-trip "O" format, because it does not depend on the machine's culture and means something to a person looking at a list of entries. For an unknown context I switch from the short type name to FullName: types in different namespaces can share a short name, and a log line showing only that would be ambiguous. The null branch stays ahead of default, so the existing comment about GetType failing on null remains true.

Take an entry whose Start is 10:00 on 1 May 2024 at offset +02:00, assuming Start is a DateTimeOffset, as it probably is. With a null context, the present code reports that the context does not exist and mentions no entry. The new code throws ArgumentNullException for timeEntryContext, and its message contains 2024-05-01T10:00:00.0000000+02:00. With an unknown context the same timestamp appears, next to the namespace-qualified type name.

In the map, the pairs are flattened with SelectMany and passed to ToDictionary. If two accounts have server id 7 and both are linked to workspace 3, the second pair collides and the result is the library's duplicate-key ArgumentException. How readable that is depends on how WorkspaceUserKey prints itself, and nothing says that stored accounts are the source. With the new code the same data gives an InvalidOperationException stating that workspace '3' and user server id '7' occur together more than once in the stored accounts.

I considered catching the ArgumentException around the existing chain and rethrowing it, but by then the workspace and account at hand are out of reach, and an unrelated ArgumentException from the query could be mislabelled. Two plain loops with TryAdd keep both ids in scope at the point of collision. Letting the last account win, or skipping the second, would hide inconsistent data and change results, so a collision still stops the build. InvalidOperationException fits because the stored state is at fault, not an argument somebody chose.

For data without collisions the outcome is the same: the query still includes Workspaces, pairs are visited account by account in the same order, the default key comparer still applies, and an account with no workspaces contributes nothing. I put quotes around the ids in the message so that an empty value would still be noticeable. The wording speaks of the pair occurring twice and does not claim two distinct accounts, since TryAdd alone does not prove that. The exceptions become part of what callers can rely on, so I document them on both methods and mention the reporting in the header comment.

The one compatibility risk is code that catches NotImplementedException from the context method, or ArgumentException from the map; that still has to be checked in the callers. Tests should pin the exception type and parameter name for null and for an unknown context, the presence of the start time and full type name, and both ids for a repeated pair. One more should build a map from two accounts with different server ids sharing a workspace and expect two entries.

@@ -2,6 +2,7 @@
  * Helpers for time entries: stopping a running entry, filtering sequences by search words, storing
  * a time-entry context as an entity, and building a lookup from workspace and user server id to
  * user account. The word filters run lazily in memory, using whatever predicate the caller passes.
+ * A context or a key pair that cannot be handled is reported with the values that identify it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
             return query.Where(item => words.Any(word => predicate(item, word)));
         }
 
+        /// <summary>
+        /// Stores the given context on the time entry as the matching context entity.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The context is null.</exception>
+        /// <exception cref="ArgumentException">The context is of a type that is not known here.</exception>
         public static void ApplyTimeEntryContext(this TimeEntry timeEntry, ITimeEntryContext timeEntryContext)
         {
             switch (timeEntryContext)
@@ -71,10 +77,14 @@
                 // Null is handled before default, because the default message calls GetType, which
                 // would fail on null.
                 case null:
-                    throw new NotImplementedException($"Trying to apply the context to the time entry, but the context does not exists.");
+                    throw new ArgumentNullException(
+                        nameof(timeEntryContext),
+                        $"Cannot apply a missing context to the time entry started at {timeEntry.Start:O}.");
  
                 default:
-                    throw new NotImplementedException($"Trying to apply an unknown context ({timeEntryContext.GetType().Name}) to the time entry.");
+                    throw new ArgumentException(
+                        $"Cannot apply the unknown context {timeEntryContext.GetType().FullName} to the time entry started at {timeEntry.Start:O}.",
+                        nameof(timeEntryContext));
             }
         }
 
@@ -82,17 +92,30 @@
         /// Loads every account together with its workspaces, then yields one entry per account and
         /// workspace pair, keyed by workspace id and the account's server id.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The same pair of workspace id and server id occurs more than once, so it cannot point
+        /// to a single account.
+        /// </exception>
         public static Dictionary<WorkspaceUserKey, UserAccount> GetWorkspaceUsersMap(
             this DbSet<UserAccount> accounts
-        ) =>
-            accounts
-                .Include(i => i.Workspaces)
-                .AsEnumerable()
-                .SelectMany(ua => ua.Workspaces, (userAccount, workspace)
-                    => new KeyValuePair<WorkspaceUserKey, UserAccount>(
-                            new WorkspaceUserKey(workspace.Id, userAccount.ServerId),
-                            userAccount))
-                .ToDictionary();
+        )
+        {
+            var map = new Dictionary<WorkspaceUserKey, UserAccount>();
+            foreach (var userAccount in accounts.Include(i => i.Workspaces).AsEnumerable())
+            {
+                foreach (var workspace in userAccount.Workspaces)
+                {
+                    var key = new WorkspaceUserKey(workspace.Id, userAccount.ServerId);
+                    if (!map.TryAdd(key, userAccount))
+                    {
+                        throw new InvalidOperationException(
+                            $"Workspace '{workspace.Id}' and user server id '{userAccount.ServerId}' occur together more than once "
+                            + "in the stored accounts, so the pair cannot be mapped to a single account.");
+                    }
+                }
+            }
+            return map;
+        }
 
     }
 }
